The data information control can switch its titles between Japanese and English, but only through a title button that is created hidden, so users cannot reach the switch. Let a host form choose to show that button. It must stay hidden by default so existing screens look the same.

Clicking the title button is what toggles the titles between Japanese and English, and the button is created with Visible set to false. The comment on showTitleLanguage says the language is changed only by that button, so a control that starts in English stays in English: the Japanese titles exist but nobody can get to them. The button is a private child, so a host has no proper way to reveal it.

I could simply create the button visible, but that would alter every screen that embeds the control. The header information control builds this one with the parameterless constructor and then sets Data, and it should keep the look it has today. A public bool property, TitleButtonVisible, that starts at false makes showing the button an explicit choice. Exposing the language itself would be another route, but the click handling already does that job and only needs to be reachable.

The getter should not simply return the button's own Visible. In Windows Forms that value also reads false while any parent is hidden, so a host that sets true before its form is shown would read back false. I keep the requested value in a field and have the setter write both the field and the button. For the designer, DefaultValue(false) matches the field's initial value, so an untouched control should not get an extra line in the generated form code.

With nothing set, the property reads false and the button stays hidden, as now. With true, the button appears and a first click turns "Matrix Size" into "マトリックスサイズ". Setting false again hides the button but does not touch showTitleLanguage, so Japanese titles stay until new data resets them; I think that is right, since hiding a button is not a request to change language. A test should pin down the false default, and that true reads back as true while the parent form is still unshown.

@@ -5,7 +5,8 @@
  * setControl writes the titles through switchTitleLanguage, writes the values through
  * dataInformationRefresh, then repaints. The slice step is formatted with "F2", so 2.5 is shown as
  * "2.50". Clicking the title button toggles the titles between Japanese and English and leaves the
- * values as they are. That button is created with Visible set to false.
+ * values as they are. That button is created with Visible set to false; a host shows it by setting
+ * TitleButtonVisible to true.
  */
 namespace Analysis.Library
 {
@@ -85,6 +86,12 @@
 		/// changed only by the title button.
 		/// </summary>
 		private TitleLanguages showTitleLanguage;
+
+		/// <summary>
+		/// The requested visibility of the title button. It is kept here because the button's own
+		/// Visible also reads false while a parent is hidden.
+		/// </summary>
+		private bool titleButtonVisible = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -445,6 +452,20 @@
 		}
 
 		/// <summary>
+		/// 表題の言語を切替えるボタンを表示するかどうか。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TitleButtonVisible
+		{
+			get	{ return this.titleButtonVisible; }
+			set
+			{
+				this.titleButtonVisible = value;
+				this.button_DataInformationTitle.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// コントロールのデータ情報を最新の状態に更新する。
 		/// </summary>
 		/// <returns>なし。</returns>
